The stockyards door can be used from anywhere. A click on it opens the "Use Door" dialog however far away the player stands, and the dialog stays up when the player then walks off, so the entrance works as a long-range teleport. We want an optional per-door reach. Beyond it, a click should show a short "Too Far Away" notice instead of the dialog, and an open dialog should close once the player leaves the reach. Doors with no reach set must behave as they do now, and multiplayer should stay unlimited.

At present OnMouseDown does one thing: it sets openButton to true. OnGUI tests only that flag before it draws the dialog, so the sole condition for using the door is that the mouse can hit it. Nothing compares the player's position with the door's, although Update refreshes the player field every frame outside multiplayer. The data for a range check is already there and is simply not consulted.

The reach belongs on the component as a public float, because the other settings here are public fields and a designer can then tune each door in the inspector. I call it useDistance and let zero or less mean no limit. That default matters: a door already placed in a scene has no saved value for the new field, so it gets 0 and every click still opens the dialog. A nonzero default would be a guess about scene scale, and could make an existing door unusable if its pivot lies far from where the player can stand.

The test goes into one small method, PlayerInRange, since both the click and the per-frame check need the same answer. I could disable the door's collider when the player is far away instead, but that would also change what the player can walk through, and it would leave no click to answer with a notice. Checking only when the player presses the button in the dialog is another possibility, yet it would offer an action and then refuse it. Refusing at the click is clearer.

Multiplayer has to be exempt. Update looks the player up only when multiPlayer is false, so in the other mode the field may be empty or hold something stale, and measuring against it would be meaningless. The header also says that entry there goes through a chat command rather than a local move. PlayerInRange therefore returns true straight away in that mode. It does the same when player is null, which can probably happen if a click arrives before the first Update has run; opening the dialog is what such a click does today.

Take a door at (0, 0, 0) with a reach of 5. With the player at (30, 0, 40) the distance is 50. Under the present lines a click sets openButton and the dialog appears. Under the new ones openButton is not touched and the notice is shown. With the player at (3, 0, 4) the distance is exactly 5, and because the comparison is less than or equal, the dialog opens. If that player then walks to (6, 0, 8), the distance is 10 and the next Update clears openButton, whereas today the dialog would remain.

A silent refusal would look like a broken door, so a far click stores an end time and OnGUI draws a centred box until Time.time reaches it. The box is 130 wide, like the dialog, and 30 high; on an 800 by 600 screen it sits at 335, 285. The duration is a field as well, two seconds by default. The stored end time starts at 0, so nothing is drawn before a refused click, and a successful click resets it to 0 so the notice never lies underneath the dialog. Time.time follows the time scale, so a paused game would keep the notice up until it resumes, which I accept.

The closing check sits directly after the player lookup in Update, so it uses the position of the current player object and not the previous one. It only acts when openButton is already true. If some other script sets openButton directly, a door without a reach is unaffected, while a door with one will close again if the player is too far off, which fits the purpose of the setting. The header comment says that any click sets openButton, so it needs to mention the reach, the notice and the closing.

A test should pin the default first: with useDistance at 0 and a distant player, a click still sets openButton and Update leaves it set. Then, with a reach of 5, it should cover distances of 5 and 50 at the click, and the move from 5 to 10 with the dialog open. A last case should set multiPlayer to true with a reach configured and no player assigned, and expect the click to open the dialog without an exception. What still has to be checked in the scene is where the door's pivot lies, since the distance is taken from transform.position and not from the nearest point of its collider.

@@ -3,7 +3,8 @@
  * Door" dialog with "Go Inside". Awake caches an interior marker's position, and Start looks up
  * "Json Instructions" and picks multiplayer from the scene name. Update tracks the player by tag.
  * On press the player is moved locally, or, in multiplayer, a chat command is sent to "Play
- * Assets".
+ * Assets". Outside multiplayer, useDistance can limit how far away the door works: a click from
+ * beyond it only shows a short notice, and Update closes the dialog when the player leaves it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 		public Transform player;												// the player character
 
 		public bool openButton = false;
+
+		public float useDistance = 0f;											// how near the player must be, 0 for no limit
+		public float noticeTime = 2f;											// seconds the "Too Far Away" notice stays up
+		private float noticeUntil = 0f;											// Time.time at which the notice ends
 		
 		public GameObject jsonStuff;
         public string thisScene;
@@ -39,9 +44,32 @@
 
         }
 
+		// True when the player may use the door. The distance is measured from this object's own
+		// position. Multiplayer does not track the player, so no limit applies there.
+		private bool PlayerInRange(){
+
+			if(multiPlayer == true || useDistance <= 0f || player == null){
+
+				return true;
+
+			}
+
+			return Vector3.Distance(player.position, transform.position) <= useDistance;
+
+		}
+
         public void OnMouseDown(){
 
-			openButton = true;
+			if(PlayerInRange() == true){
+
+				openButton = true;
+				noticeUntil = 0f;
+
+			} else {
+
+				noticeUntil = Time.time + noticeTime;
+
+			}
 			
 		}
 		
@@ -53,6 +81,13 @@
             if(multiPlayer == false){
 
                 player = GameObject.FindWithTag("Player").transform;
+
+                // Walking away from the door closes its dialog.
+                if(openButton == true && PlayerInRange() == false){
+
+                    openButton = false;
+
+                }
             }
 
 	    }
@@ -60,6 +95,12 @@
 	    public void OnGUI(){
 	
 			
+			if(Time.time < noticeUntil){
+
+				GUI.Box (new Rect ((Screen.width - 130) / 2, (Screen.height - 30) / 2, 130, 30), "Too Far Away");
+
+			}
+
 			if(openButton == true){
 				
 				int groupWidth = 130;
